Sort switches on Get-MW_ConversationLineItem are honoured even when the caller turns them off. Passing -SortBy_CreateDate_Ascending:$false still sorts by create date, and passing one direction as $true with the other as $false is rejected as if two sorts had been requested. This hurts scripts that compute the switch values or splat them from a hashtable. A SortBy_ switch given as $false should behave exactly as if it had been left out, for every sortable property. Switches that are on, and the limit of one sort, should work as they do today.

Each sort block asks MyInvocation.BoundParameters.ContainsKey whether its SortBy_ name was bound, and if so adds a SearchOrder with a fixed direction. That test answers whether the caller mentioned the switch, not whether the switch is on. PowerShell lets a switch carry an explicit value, and -SortBy_CreateDate_Ascending:$false puts the key into BoundParameters with a value of false. The key is there, so the order is added. The comment above the create date pair even states that only presence matters, which is the assumption that goes wrong.

With -SortBy_CreateDate_Ascending:$false alone, the present lines add an order with PropertyName "CreateDate" and IsAscending true, so the caller gets the very sort that was declined. With the value read instead, the condition is false, nothing is added, and searchOrders stays empty as far as that pair is concerned. The outcome then matches a call that never names the switch.

The second case is worse, because it fails outright. A wrapper script may well pass -SortBy_CreateDate_Ascending:$true -SortBy_CreateDate_Descending:$false, computing both from one variable. Today both keys are bound, two orders go into the list, and the check that the comments describe rejects the call although only one sort was asked for. Reading the values gives a single order, CreateDate with IsAscending true, and that passes a limit of one. If both are really $true, two orders are still added and the rejection still applies, which is right.

The fix is to test the switch itself. A SwitchParameter converts to bool, and the binder assigns the passed value to the parameter member before the cmdlet's processing runs, so casting the member gives what the caller meant. A switch that nobody names holds the default, which is off, so there is no need to combine the cast with a ContainsKey test. Keeping both would only say the same thing twice and leave room for someone to drop the wrong half later.

I considered leaving the blocks alone and removing unwanted orders afterwards, or relaxing the limit on the number of orders. Neither deals with the cause. By then a SearchOrder holds only a property name and a direction, with no trace of whether its switch was on, and a looser limit would let the declined sort reach the service. A shared helper for each ascending and descending pair would also work, but it would restructure all the blocks for a fault that sits entirely in their conditions. I prefer to change the conditions and leave the SearchOrder construction as it is.

The same condition is repeated for CreateDate, UpdateDate, ExportUser, ImportUserPrincipalName and ChatThreadFilter, in both directions, so all ten have to change together. Fixing only the dates would leave a cmdlet where $false means different things depending on the property. The filters are another matter: they carry values rather than an on or off state, so asking whether they were bound is the right question there, and I leave that approach to them.

Several comments become untrue and need to follow. The method summary says filters and orders alike come from BoundParameters, the note on searchOrders speaks of a switch being present, and the create date comment says presence is all that counts. The overview at the top should also say that a switch contributes an order only when it is on. The one visible difference for callers is that a switch passed as $false stops sorting and stops counting towards the limit; a bare switch or one passed as $true yields the same order as before.

A test should capture the request and pin down SearchOrders. For each property, a direction passed as $false alone should give an empty array, and a bare switch should give one order with the right name and direction. One direction $true and the other $false should give exactly the one that is on, and both $true should still be refused. Splatting the same values from a hashtable is worth one case, since that is the most natural way for a $false to arrive.

@@ -2,7 +2,7 @@
  * Builds a search over ConversationLineItem entities from only the parameters the caller actually
  * bound, sends it as a RetrieveRequest, and writes each returned entity to the pipeline. Filter
  * parameters become SearchFilter entries that are all combined with AND. SortBy_ switches become
- * SearchOrder entries, and at most one of them is allowed. PageSize and PageOffset select one
+ * SearchOrder entries when they are on, and at most one may be on. PageSize and PageOffset select one
  * page. With RetrieveAll, the cmdlet keeps requesting further pages at the same size until a page
  * comes back short or empty.
  */
@@ -193,17 +193,18 @@
 
 
         /// <summary>
-        /// Runs in three steps: collect filters and orders from BoundParameters, check that there
+        /// Runs in three steps: collect filters and orders from the parameters, check that there
         /// is at most one order, then send the request in a loop that writes the entities of each
-        /// page. Checking BoundParameters rather than null means that a filter or sort applies only
-        /// when the caller names it on the command line.
+        /// page. Checking BoundParameters rather than null means that a filter applies only when
+        /// the caller names it on the command line. A sort applies only when its switch is on, so
+        /// a switch passed as $false counts the same as one that was left out.
         /// </summary>
         protected override void InternalProcess()
         {
 			// Gets one or more filters per bound filter parameter, as returned by
 			// RetrieveFiltersForParameter.
 			List<SearchFilter> searchFilters = new List<SearchFilter>();
-			// Gets one entry per SortBy_ switch present; the check after the parameter blocks
+			// Gets one entry per SortBy_ switch that is on; the check after the parameter blocks
 			// rejects more than one.
 			List<SearchOrder> searchOrders = new List<SearchOrder>();
 			
@@ -227,14 +228,15 @@
 			{
 				searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "CreateDate", "DateTime", "CreateDate", CreateDate));
 			}
-			// Only the presence of the switch matters. Naming both the Ascending and the
-			// Descending switch for the same property adds two orders, and the check below then
-			// rejects them.
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
+			// The value of the switch matters, not its presence: a switch can be bound and still be
+			// off, as in -SortBy_CreateDate_Ascending:$false, and then it adds no order. Turning on
+			// both the Ascending and the Descending switch for the same property adds two orders,
+			// and the check below then rejects them.
+			if ((bool)this.SortBy_CreateDate_Ascending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "CreateDate", IsAscending = true });
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
+			if ((bool)this.SortBy_CreateDate_Descending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "CreateDate", IsAscending = false });
 			}
@@ -242,11 +244,11 @@
 			{
 				searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "UpdateDate", "DateTime", "UpdateDate", UpdateDate));
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
+			if ((bool)this.SortBy_UpdateDate_Ascending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "UpdateDate", IsAscending = true });
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
+			if ((bool)this.SortBy_UpdateDate_Descending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "UpdateDate", IsAscending = false });
 			}
@@ -255,11 +257,11 @@
 				ExportUser = ExportUser.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "ExportUser", "String", "ExportUser", ExportUser));
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ExportUser_Ascending"))
+			if ((bool)this.SortBy_ExportUser_Ascending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "ExportUser", IsAscending = true });
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ExportUser_Descending"))
+			if ((bool)this.SortBy_ExportUser_Descending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "ExportUser", IsAscending = false });
 			}
@@ -268,11 +270,11 @@
 				ImportUserPrincipalName = ImportUserPrincipalName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "ImportUserPrincipalName", "String", "ImportUserPrincipalName", ImportUserPrincipalName));
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ImportUserPrincipalName_Ascending"))
+			if ((bool)this.SortBy_ImportUserPrincipalName_Ascending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "ImportUserPrincipalName", IsAscending = true });
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ImportUserPrincipalName_Descending"))
+			if ((bool)this.SortBy_ImportUserPrincipalName_Descending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "ImportUserPrincipalName", IsAscending = false });
 			}
@@ -281,11 +283,11 @@
 				ChatThreadFilter = ChatThreadFilter.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "ChatThreadFilter", "String", "ChatThreadFilter", ChatThreadFilter));
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ChatThreadFilter_Ascending"))
+			if ((bool)this.SortBy_ChatThreadFilter_Ascending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "ChatThreadFilter", IsAscending = true });
 			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ChatThreadFilter_Descending"))
+			if ((bool)this.SortBy_ChatThreadFilter_Descending)
 			{
 				searchOrders.Add(new SearchOrder() { PropertyName = "ChatThreadFilter", IsAscending = false });
 			}
